The four insert routines for log book records, vouchers, working times and price lists each repeat the same error dialog in their catch blocks: show the exception with Abort, Retry and Ignore, hand Abort over to the exception handler, call themselves again on Retry, and ignore everything else. Only the retry call differs. Any change to how a failed import row is reported, or to which answer does what, has to be made four times and can drift. The prompt should live in one place, with exactly the same behaviour for users in trial and real runs.

Each of the four private methods follows the same shape. It opens a transaction when test is set and attaches it to the record. It calls Update, then either rolls back or counts the record in miRecordsProcessed, and advances miNextId. In the catch it rolls back the test transaction, asks mclsAppSettings.ExHandler.ShowException with MessageBoxButtons.AbortRetryIgnore, and switches on the DialogResult. Abort calls ExHandler.ThrowException with enuMsgNoPs.MsgExHandler and breaks. Retry calls the same method again with the same record and the same test flag. Ignore, or any other result, falls out of the switch and the method returns with both counters unchanged.

The duplication is almost all in the catch. Ten to fifteen lines per method are character for character the same, apart from the single recursive call under the Retry case. The price list method also carries an extra comment there about the auto ID. The commentary describing the Ignore and Abort behaviour sits only in InsertLogBook, and two of the other three refer back to it. That is a sign the shared part has no home of its own.

I want to pull the dialog and the switch into one private method that takes the exception and answers a single question: should the caller try again? It returns true for Retry and false otherwise. The Abort branch stays inside it, unchanged, calling ThrowException and then breaking, so that if ThrowException ever returns instead of throwing, the helper returns false. The original method would likewise have left the switch and returned without retrying. Each catch then becomes the existing test rollback followed by a one-line conditional call of its own insert method.

I keep the recursion in the callers rather than moving it into the helper. The helper cannot know which of the four methods to call, and passing a delegate for that would only add machinery. Keeping the recursive call in each method also keeps the price list retry path visibly tied to its comment. That comment says miNextId was not advanced by the failed attempt, so an auto-assigned ID gets the same value again. That is still true, because the retry still re-enters InsertPricelist from the top, where pchkIdAuto.Checked leads to clsPriceList.ID = miNextId.

I consider going further and folding the whole try body into a shared routine that takes delegates for attaching the transaction and for the write. The record types differ: LogBook_Driver, Vouchers, Employees_WorkingTimes and PriceLists. I don't know of a common base exposing Transaction and Update, so that route would need anonymous methods for every call. It would also obscure the price list's two-step write of header then details, and it would be much larger than the problem. The success path is only two short lines per method, so I leave it where it is.

Ordering is the main thing to preserve. In the present code the test rollback in the catch happens before the dialog is shown, and the retry happens after the user answers. In the new shape the rollback line stays first in the catch, the helper shows the dialog, and only then does the caller recurse. In test mode the retry opens a fresh transaction from BeginTransaction on its next pass through the try, exactly as before. I move the comment saying so next to the new conditional call in InsertLogBook.

A concrete case: a voucher Update throws in a real run with miNextId at 40 and miRecordsProcessed at 12. Today the catch shows the dialog. If the user picks Ignore, the switch matches nothing, the method returns, and the counters stay at 40 and 12. With the helper, the dialog is the same, the helper returns false, the conditional call is skipped, and the counters are again 40 and 12. If the user picks Retry and the second Update succeeds, both versions end with miRecordsProcessed at 13 and miNextId at 41.

A price list example with auto ID: pchkIdAuto is checked, miNextId is 500, and Details.Update throws after the header was written in test mode. The catch rolls back, the helper returns true on Retry, and InsertPricelist runs again. It assigns ID 500 again, because miNextId was never incremented, and on success moves the counter to 501. This is the same result the current recursive call produces.

Some edge cases stay as they are deliberately. If BeginTransaction itself throws in test mode, ctx is still null and the rollback in the catch fails. The helper does not change that, because the rollback line is left untouched in each catch and fixing it is outside this refactor. Results other than Abort, Retry or Ignore cannot come from an AbortRetryIgnore box in practice, but if ShowException returned one, the helper returns false. That matches the old fall-through.

Nothing outside the class changes. The four method names and signatures stay, and the import routines for Access, Excel and text files keep calling InsertLogBook, InsertVoucher, InsertWorkingTimes and InsertPricelist with a record and the test flag. The new helper is private and adds no imports, since it uses the same fully qualified System.Windows.Forms and ZallaFen names the catch blocks already use.

The comments that described the dialog inside InsertLogBook's catch move into the helper's summary: Ignore leaves both counters unchanged so the record is skipped, and Abort passes control to ExHandler.ThrowException with MsgExHandler. After the move, the comment still in InsertLogBook no longer mentions a switch that is no longer there. The summaries of the other three methods, which say they share the handling of InsertLogBook or of the other inserts, remain accurate.

A test should pin down, for each insert method, that Retry re-runs the write with the same record and mode, and that Ignore leaves miRecordsProcessed and miNextId unchanged. It should check that in test mode a retried write still runs inside a fresh transaction that is rolled back. For price lists with auto ID, it should check that a failed then retried record receives the same ID as the first attempt. A stub ExHandler returning each DialogResult in turn would cover the helper's return value directly.

@@ -2,6 +2,26 @@
 {
     public partial class frmExchangeAll2 : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Shows a failed insert to the user with Abort, Retry and Ignore and returns true only
+        /// when Retry is chosen, so the caller can try the same record again. Ignore returns
+        /// false, which leaves both counters unchanged, so that record is skipped. On Abort,
+        /// control passes to ExHandler.ThrowException with the MsgExHandler message number.
+        /// </summary>
+        private bool RetryAfterInsertError(System.Exception er)
+        {
+            System.Windows.Forms.DialogResult dr = mclsAppSettings.ExHandler.ShowException(er, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore);
+            switch (dr)
+            {
+                case System.Windows.Forms.DialogResult.Abort:
+                    mclsAppSettings.ExHandler.ThrowException(ZallaFen.ExHandler.enuMsgNoPs.MsgExHandler);
+                    break;
+                case System.Windows.Forms.DialogResult.Retry:
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Saves one log book record through its own Update. When test is true, the write runs
         /// inside a transaction on the shared connection and is rolled back, so it is only tried
@@ -29,22 +49,9 @@
             {
                 // In test mode the open transaction is rolled back before the error is shown.
                 if (test) ctx.Rollback();
-                // The user picks Abort, Retry or Ignore. Ignore falls through the switch and
-                // leaves both counters unchanged, so that record is skipped.
-                System.Windows.Forms.DialogResult dr = mclsAppSettings.ExHandler.ShowException(er, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore);
-                switch (dr)
-                {
-                    case System.Windows.Forms.DialogResult.Abort:
-                        // On Abort, control passes to ExHandler.ThrowException with the
-                        // MsgExHandler message number.
-                        mclsAppSettings.ExHandler.ThrowException(ZallaFen.ExHandler.enuMsgNoPs.MsgExHandler);
-                        break;
-                    case System.Windows.Forms.DialogResult.Retry:
-                        // Retry calls this method again with the same record and mode. In test
-                        // mode that opens a fresh transaction.
-                        InsertLogBook(clsLogBooks, test);
-                        break;
-                }
+                // Retry calls this method again with the same record and mode. In test
+                // mode that opens a fresh transaction.
+                if (RetryAfterInsertError(er)) InsertLogBook(clsLogBooks, test);
             }
         }
 
@@ -69,16 +76,7 @@
             catch (System.Exception er)
             {
                 if (test) ctx.Rollback();
-                System.Windows.Forms.DialogResult dr = mclsAppSettings.ExHandler.ShowException(er, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore);
-                switch (dr)
-                {
-                    case System.Windows.Forms.DialogResult.Abort:
-                        mclsAppSettings.ExHandler.ThrowException(ZallaFen.ExHandler.enuMsgNoPs.MsgExHandler);
-                        break;
-                    case System.Windows.Forms.DialogResult.Retry:
-                        InsertVoucher(clsVoucher, test);
-                        break;
-                }
+                if (RetryAfterInsertError(er)) InsertVoucher(clsVoucher, test);
             }
         }
 
@@ -103,16 +101,7 @@
             catch (System.Exception er)
             {
                 if (test) ctx.Rollback();
-                System.Windows.Forms.DialogResult dr = mclsAppSettings.ExHandler.ShowException(er, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore);
-                switch (dr)
-                {
-                    case System.Windows.Forms.DialogResult.Abort:
-                        mclsAppSettings.ExHandler.ThrowException(ZallaFen.ExHandler.enuMsgNoPs.MsgExHandler);
-                        break;
-                    case System.Windows.Forms.DialogResult.Retry:
-                        InsertWorkingTimes(clsWorkingTimes, test);
-                        break;
-                }
+                if (RetryAfterInsertError(er)) InsertWorkingTimes(clsWorkingTimes, test);
             }
         }
 
@@ -149,18 +138,9 @@
             catch (System.Exception er)
             {
                 if (test) ctx.Rollback();
-                System.Windows.Forms.DialogResult dr = mclsAppSettings.ExHandler.ShowException(er, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore);
-                switch (dr)
-                {
-                    case System.Windows.Forms.DialogResult.Abort:
-                        mclsAppSettings.ExHandler.ThrowException(ZallaFen.ExHandler.enuMsgNoPs.MsgExHandler);
-                        break;
-                    case System.Windows.Forms.DialogResult.Retry:
-                        // A retry reuses the same object. Because miNextId was not advanced by the
-                        // failed attempt, an auto-assigned ID gets the same value again.
-                        InsertPricelist(clsPriceList, test);
-                        break;
-                }
+                // A retry reuses the same object. Because miNextId was not advanced by the
+                // failed attempt, an auto-assigned ID gets the same value again.
+                if (RetryAfterInsertError(er)) InsertPricelist(clsPriceList, test);
             }
         }
     }
